The table list on the synchronisation screen is hard to control. Every table starts ticked, and the only way to narrow the choice is one box at a time. Worse, any change to the target path refills the list with everything ticked again, so tables someone had deliberately left out silently come back into the selection. A table the user unticks should stay unticked for as long as the screen is open, whatever happens to the target path. The list should also offer a right-click menu to tick all, untick all or invert the ticks. Tables nobody has touched should still start ticked.

The list is made of one checkbox per table in the file named by TargetPathBox, and its summary says it is filled afresh each time. For every table the loop builds a new CheckBox and sets IsChecked to true with no condition. Nothing in that code looks at what was ticked before. The tick state lives only in the checkbox objects, so when those are replaced, the user's choice goes with them.

That matters because the refill hangs on a TextChanged event, not on a deliberate action. Typing one character into the target path and deleting it again is enough. So is browsing to a second target whose tables have the same names. In both cases the ticks come back without any message, and on a screen whose purpose is to move table data, an extra ticked table is an unpleasant surprise. The code that runs the synchronisation probably reads IsChecked from these boxes, so a restored tick would be acted on.

The second half of the need is plain effort. Since everything starts ticked, synchronising a single table means clearing every other box by hand. Remembering the choice makes that work worth doing, but it doesn't make it shorter. Ticking all, unticking all and inverting are the three operations that cover the usual cases: untick all and tick one, or tick the few to leave out and invert.

I keep the memory as a set of unticked table names, untickedTables, rather than a set of ticked ones. The current default is ticked, and a set of exceptions keeps it: a name that has never been seen is not in the set, so its box starts ticked exactly as now. A set of ticked names would need a separate notion of which tables had been seen before. The set ignores letter case, so two targets that spell the same table with different capitals share one choice.

An obvious alternative is to read the ticks out of SourceList just before it is refilled. That fails in the typing case. A half-typed path names no existing file, and the summary says only an existing file is read, so the list passes through an empty state. The next refill would then find no ticks to copy. A set held by the control survives any number of empty states in between.

Recording happens through the Checked and Unchecked events of each box, both handled by TableBox_Changed. This catches a mouse click, the space bar and any code that assigns IsChecked, so the menu needs no bookkeeping of its own. The tick is set before the two handlers are attached, which means filling the list doesn't write to the set. One thing to check is whether the synchronising code clears ticks itself after a run, because those would now be remembered as well.

The name used as the key is the text the box already carries, with hyphens turned into underscores. I compute it once as tableName and give it to Tag, Content and Name, so the three stay equal and hold the same text as before. The handler reads it back from Tag. Two tables that differ only in hyphen against underscore would share a remembered choice, but they already share the same label and element name, so the user could not tell them apart anyway.

Take a target with tables Users and Place-List, where the user unticks the second. Under the present lines, changing the path away and back builds both boxes with IsChecked true, so Place_List is selected again. Under the new lines, unticking puts Place_List in the set. On the refill, Users is not in the set and gets true, while Place_List is found and gets false. Ticking it again removes the name, and the next refill ticks it.

For the menu, take three boxes Users, Charts and Cities, with only Charts unticked. Inverting leaves Charts ticked and the other two unticked. The set loses Charts and gains Users and Cities, all through the same event handler. Unticking all and then ticking Cities leaves Users and Charts in the set. Today that result takes one click per unwanted table, and it lasts only until the path text changes.

The menu is built in code during Loaded because the rest of the list is built in code too. Loaded can run more than once for the same control, so BuildTableMenu stops if SourceList already has a context menu. That also leaves alone any menu the markup might define, though I expect there is none, and it is worth confirming. Each item stores its rule in Tag, and one named handler, TableCommand_Click, applies it. A named handler keeps the StackFrame text in the error message readable, where a lambda would report a generated name.

The commands act on the boxes currently in the list and on nothing else. If a name was unticked under another target and doesn't occur in the present one, ticking all leaves that memory in place, which seems right, as the user is only looking at the present tables. Conversely, after unticking all, a new target with an additional table shows that one ticked, because nobody has decided about it. On an empty list the commands simply do nothing.

The memory lasts as long as the control does. Multi_Window creates a new DataSyncronization through its parameterless constructor when it opens the screen, so each opening starts with an empty set and everything ticked. I don't store the choice on disk. A table left out months ago and forgotten would be as surprising as one that comes back by itself. The constructor and the way the screen is opened need no change.

Tests should pin down the refill first: untick one table, move the target path to a missing file and back, and expect that table unticked and the others ticked. A second case ticks it again and expects the next refill to keep the tick. A third runs each of the three commands and refills afterwards, expecting the same ticks. It is also worth raising Loaded twice and checking that the menu still holds three items, and that a hyphenated table is remembered under its underscored name.

@@ -1,5 +1,6 @@
 using DallaRa;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,16 +10,21 @@
 {
     public partial class DataSyncronization : UserControl
     {
-
-        /// <summary>
-        /// Runs once the control is loaded. It creates the file dialog that both browse buttons
-        /// share and fills both path boxes with default files under GlobalFunction.SetDBPath.
+        // Names of the tables the user has unticked. The checkboxes are rebuilt whenever the
+        // target path changes, so the choice has to be kept outside of them.
+        private readonly HashSet<string> untickedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Runs once the control is loaded. It gives the table list its menu, creates the file
+        /// dialog that both browse buttons share and fills both path boxes with default files
+        /// under GlobalFunction.SetDBPath.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 Coloring();
+                BuildTableMenu();
                 // The browse handlers only reuse openDatabase, so they depend on Loaded having run first.
                 openDatabase = new Microsoft.Win32.OpenFileDialog();
                 // Setting this text raises TargetPathBox.TextChanged, which fills SourceList with
@@ -35,6 +41,50 @@
 
         }
 
+        /// <summary>
+        /// Gives SourceList a right-click menu that sets the ticks of all listed tables at once.
+        /// </summary>
+        private void BuildTableMenu()
+        {
+            // Loaded can run more than once for the same control, the menu is needed only once.
+            if (SourceList.ContextMenu != null)
+            {
+                return;
+            }
+            System.Windows.Controls.ContextMenu tableMenu = new System.Windows.Controls.ContextMenu();
+            AddTableCommand(tableMenu, "Tick all tables", cheBox => true);
+            AddTableCommand(tableMenu, "Untick all tables", cheBox => false);
+            AddTableCommand(tableMenu, "Invert ticks", cheBox => cheBox.IsChecked != true);
+            SourceList.ContextMenu = tableMenu;
+        }
+
+        private void AddTableCommand(System.Windows.Controls.ContextMenu tableMenu, string header, Func<CheckBox, bool> chooseTick)
+        {
+            System.Windows.Controls.MenuItem command = new System.Windows.Controls.MenuItem();
+            command.Header = header;
+            // The Tag carries the rule that TableCommand_Click applies to each checkbox.
+            command.Tag = chooseTick;
+            command.Click += TableCommand_Click;
+            tableMenu.Items.Add(command);
+        }
+
+        private void TableCommand_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Func<CheckBox, bool> chooseTick = (Func<CheckBox, bool>)((FrameworkElement)sender).Tag;
+                foreach (CheckBox cheBox in SourceList.Items)
+                {
+                    cheBox.IsChecked = chooseTick(cheBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " " + new System.Diagnostics.StackFrame().GetMethod().Name);
+            }
+
+        }
+
         private void btnfilebrws_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -56,7 +106,8 @@
 
         /// <summary>
         /// Fills SourceList afresh with one checkbox per table of the file in TargetPathBox,
-        /// ticked by default. Only an existing file is read, since opening a missing one would
+        /// ticked unless the user has unticked a table of that name while this control is open.
+        /// Only an existing file is read, since opening a missing one would
         /// create it, and text typed into the box would leave a file at each partial path.
         /// </summary>
         private void txtServerLoc_TextChanged(object sender, TextChangedEventArgs e)
@@ -73,16 +124,45 @@
                         CheckBox cheBox = new CheckBox();
                         cheBox.Foreground = new SolidColorBrush(GlobalState.ThemeColors.FontFore);
                         cheBox.Background = new SolidColorBrush(GlobalState.ThemeColors.ControlBack);
-                        cheBox.IsChecked = true;
                         // Hyphens become underscores because a WPF element Name must be a valid
                         // identifier, and a hyphen in Name throws. Tag and Content get the same
                         // text, so all three stay equal.
-                        cheBox.Tag = dtTable.Rows[i]["Table_Name"].ToString().Replace('-', '_');
-                        cheBox.Content = dtTable.Rows[i]["Table_Name"].ToString().Replace('-', '_');
-                        cheBox.Name = dtTable.Rows[i]["Table_Name"].ToString().Replace('-', '_');
+                        string tableName = dtTable.Rows[i]["Table_Name"].ToString().Replace('-', '_');
+                        cheBox.Tag = tableName;
+                        cheBox.Content = tableName;
+                        cheBox.Name = tableName;
+                        // The tick is set before the handlers are attached, so that filling the
+                        // list does not count as a choice of the user.
+                        cheBox.IsChecked = !untickedTables.Contains(tableName);
+                        cheBox.Checked += TableBox_Changed;
+                        cheBox.Unchecked += TableBox_Changed;
                         SourceList.Items.Add(cheBox);
                     }
 
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + " " + new System.Diagnostics.StackFrame().GetMethod().Name);
+            }
+
+        }
+
+        /// <summary>
+        /// Remembers the tick of one table, so that the next filling of SourceList can restore it.
+        /// </summary>
+        private void TableBox_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                CheckBox cheBox = (CheckBox)sender;
+                if (cheBox.IsChecked == true)
+                {
+                    untickedTables.Remove(cheBox.Tag.ToString());
+                }
+                else
+                {
+                    untickedTables.Add(cheBox.Tag.ToString());
                 }
             }
             catch (Exception ex)
